The tests check connecting to the cloud and disconnecting from it, but never that a user can sign in again on the same home after a disconnect. A disconnect that leaves the service unusable would go unnoticed. Add a case that disconnects and then signs in to the same service again. It should expect the cloud-only wallet back on the list and the service stored again.

Today the only disconnect coverage from the cloud menu is DisconnectFromTheMenuForgetsTheService. It connects to service 1 and waits for "Travel (RemoteOnly)". It then taps startactivity_cloud and chooses 0. It waits until the screen no longer contains "Travel", and checks that Settings.json holds "NONE" for WalletManager_CloudService and "" for WalletManager_Google_Tokens. Nothing after that point runs on the same home. The state after a disconnect is the one a user is most likely to meet next, and it is never exercised. The service is reset and the tokens are empty, and the app probably still holds the old service object in WalletManager.Cloud. Reconnecting from there follows a different path from a first sign-in on a fresh home.

The new case needs the same disconnect steps the existing test inlines. I don't want to copy the tap, the choose 0 and the WaitFor on the list. Instead I pull them into a helper next to _Connect, named _Disconnect. It takes the name of a cloud-only wallet and asserts that the wallet leaves the list, with the same failure message as before. The existing test then calls the helper and keeps its two settings assertions unchanged. No check is loosened: the WaitFor on "Travel" disappearing still runs, and it now lives in the helper. The comment that explained choose 0 moves with the steps it describes. A shorter note stays at the call site saying what the settings must hold afterwards. I considered a second launch on the saved home instead. That would mainly test restoring settings at startup, which the Magenta and push tests already cover. Staying within one app run tests the disconnect-then-reconnect path itself.

The new test, ReconnectingAfterADisconnectListsTheCloudAgain, writes google/Travel.wlt and connects with service 1. It waits for "Travel (RemoteOnly)" and disconnects through the helper. Then it runs _Connect(aApp, 1) again. After the disconnect the app is back on the wallet list, so _Connect's first tap on startactivity_cloud is valid. The constructor only clears CloudActivity's static OAuthResultEvent once per test. So this test also shows whether a second CloudActivity within one test gets its result delivered.

With google/Travel.wlt present, the existing flow ends with Travel off the list, service "NONE" and tokens "". Under the new test the same start is followed by a second sign-in. It must show "Travel (RemoteOnly)" again, and the settings must read "Google" for WalletManager_CloudService. The tokens must no longer be "". A null token value would also pass that inequality, which is acceptable. The point is that the cleared "" from the disconnect has been replaced.

Only the file's own helpers and the existing Xunit asserts are needed. Assert.NotEqual comes from the library already imported, and nothing new has to be imported.

@@ -78,6 +78,16 @@
 			aApp.WaitFor("[StartActivity]");
 		}
 
+		/// <summary>Cloud menu, the disconnect item: the named cloud-only wallet leaves the list.</summary>
+		private void _Disconnect(TestApp aApp, string sCloudWallet)
+		{
+			aApp.Run("tap startactivity_cloud");
+			// Choose 0 disconnects: the service becomes "NONE", the stored tokens become "",
+			// and the cloud's wallet leaves the list.
+			aApp.Run("choose 0");
+			Assert.True(aApp.Device.WaitFor(s => !s.Contains(sCloudWallet)), "the cloud's wallet is still listed");
+		}
+
 		private void _NewWallet(TestApp aApp, string sName, string sPassword)
 		{
 			aApp.Run("tap startactivity_newwallet");
@@ -249,14 +259,30 @@
 			{
 				_Connect(aApp, 1);
 				aApp.WaitFor("Travel (RemoteOnly)");
-				aApp.Run("tap startactivity_cloud");
-				// Choose 0 disconnects: the service becomes "NONE", the stored tokens become "",
-				// and the cloud's wallet leaves the list.
-				aApp.Run("choose 0");
-				Assert.True(aApp.Device.WaitFor(s => !s.Contains("Travel")), "the cloud's wallet is still listed");
+				// After the disconnect the service is "NONE" and the stored tokens are "".
+				_Disconnect(aApp, "Travel");
 				JObject aSettings = _Settings(aApp);
 				Assert.Equal("NONE", (string)aSettings["WalletManager_CloudService"]);
 				Assert.Equal("", (string)aSettings["WalletManager_Google_Tokens"]);
+			}
+		}
+
+		[Fact]
+		public void ReconnectingAfterADisconnectListsTheCloudAgain()
+		{
+			File.WriteAllText(_CloudFile("google/Travel.wlt"), "x");
+			using (TestApp aApp = _Launch())
+			{
+				_Connect(aApp, 1);
+				aApp.WaitFor("Travel (RemoteOnly)");
+				_Disconnect(aApp, "Travel");
+				// A second sign-in on the same home must store the service and tokens again and
+				// list the cloud's wallet as before.
+				_Connect(aApp, 1);
+				aApp.WaitFor("Travel (RemoteOnly)");
+				JObject aSettings = _Settings(aApp);
+				Assert.Equal("Google", (string)aSettings["WalletManager_CloudService"]);
+				Assert.NotEqual("", (string)aSettings["WalletManager_Google_Tokens"]);
 			}
 		}
 
